CELL can be called without its second argument, but today only the filename type gives an answer that way. CELL("row"), CELL("col") and CELL("address") all end in the Value error, although the calculation already knows which cell it is working on.

With the reference left out, these three types should describe the cell that holds the formula, and address should use the same notation that it uses for an explicit reference. Filename keeps answering for the active sheet. Every other type without a reference still gives the Value error, and results for calls with a reference do not change.

When the second argument is missing, `refr` is null and `Evaluate2` takes a separate path. That path knows one type, filename, which it answers for the workbook's active sheet. Everything else falls into a final else that sets `CalcError.Value`. So the reference is optional in name, but for most types leaving it out is simply an error.

For row, col and address, that error is not forced by missing information. `GetAddress` turns a relative reference into a position by adding `state.Row` to the stored row and `state.Depth` to the stored column, then adding 1. A relative reference with zero offsets is by that rule the cell under calculation. The position of the formula's own cell is therefore `state.Row + 1` and `state.Depth + 1`, and no reference object is needed to get it.

I considered building a `CellReference` for the formula's cell and letting it run through the normal branches, as the filename path does with its sheet name. The lines here only show `SheetName` being set on a fresh one, though. I would have to assume that the relative flags can be set the same way, and a default reference that turned out to be absolute would quietly describe the first cell of the sheet. Reading the two numbers straight from `state` avoids that trap.

I limit this to three types on purpose. Row, col and address are pure position questions. The others ask the worksheet about content or appearance, and asking for contents or type of the cell being calculated would probably be circular. Those keep the Value error, so a sheet that relies on it for, say, CELL("width") sees no difference. Filename also keeps its active-sheet meaning, including the Value error when there is no active sheet.

Address needs a little more care than the other two, because its notation depends on the workbook. With `IsProtected` set, a corner is written as R and C indexed names; otherwise it is column letters followed by the row number. The present code spells out that choice twice, once for the start corner and once for the end corner, and each branch repeats identical row and column arithmetic. A third copy for the missing reference could easily drift from the other two, so I move the choice into one helper, `AppendCorner`, which takes a one-based row and column. `GetAddress` then computes each corner once and hands it over.

That restructuring must not alter any existing address. The arithmetic for `row`, `column`, `endRow` and `endColumn` is the same in both branches today, so computing it before the choice gives the same numbers. The formatter calls keep their order and their `false` argument. I also leave the `i > 0` condition alone: an end corner is written only for areas after the first, so a multi-cell first area still shows just its start corner. That may look odd, but it is existing output and nobody needs it changed for this.

Take a formula whose `state.Row` is 4 and `state.Depth` is 2. Under the present lines CELL("row"), CELL("col") and CELL("address") each set the Value error. Under the new ones row gives 5, col gives 3, and address gives the letters for column 3 followed by row 5, or the indexed form with R 5 and C 3 when `IsProtected` is set. CELL("format") without a reference gives the Value error before and after. An explicit absolute reference with `StartRow` 4 and `StartColumn` 2 reaches the same two numbers as before, 5 and 3.

The address for the missing reference carries no sheet prefix, since the cell is by definition on the formula's own sheet and the new branch starts from an empty builder. Type names go through the same ordinal, case-insensitive comparison as the filename check, so "ROW" and "Row" work too. The two comments that say only filename is served without a reference would become false, so they have to change along with the code.

One thing still has to be checked: whether `context.GetValue` can also return null without an error for a second argument that is present but is not a reference. If it can, such a call would now get the formula's own position instead of the Value error. The parameter is declared as a reference, so an error is probably raised earlier, and the `state.Error` check would catch that before this path.

Tests should pin the three types without a reference from a cell away from the origin, with row and column different so that a swap shows up. Address deserves both settings of `IsProtected`. I would add one unsupported type that still gives the Value error, filename without a reference, and an explicit reference with several areas, where the second spans more than one cell, to hold the shared corner code to its current output.

@@ -15,7 +15,8 @@
     internal class CellFunction : ValueFunction {
         public CellFunction() : base(new string[] { "CELL" }) {
             // Argument 0 is the info type text and argument 1 a reference; Evaluate2 handles
-            // argument 1 coming back null as its own path, where only the filename type is served.
+            // argument 1 coming back null as its own path, where only the filename, address, col
+            // and row types are served.
             this.RequiredArguments = new ParameterList(new ParameterDescriptor[] { new ParameterDescriptor(ExpectedValueTypes.Text), new ParameterDescriptor(ExpectedValueTypes.Reference, null, false, false) });
         }
         public override RangeReference Evaluate2(ICalcState state, IEvaluationContext context) {
@@ -30,8 +31,9 @@
                 return result;
             }
             // With no reference, filename is answered for the workbook's active sheet through a
-            // reference that carries only that sheet's name; any other type, or no active sheet,
-            // gives the Value error.
+            // reference that carries only that sheet's name, and address, col and row describe the
+            // cell being calculated; any other type, or no active sheet for filename, gives the
+            // Value error.
             if (refr == null) {
                 if (string.Compare(type, "filename", StringComparison.OrdinalIgnoreCase) == 0) {
                     var activeSheet = state.Sheet.Workbook.ActiveSheet;
@@ -40,6 +42,14 @@
                     } else {
                         state.Error = CalcError.Value;
                     }
+                } else if (string.Compare(type, "address", StringComparison.OrdinalIgnoreCase) == 0) {
+                    var builder = new StringBuilder();
+                    AppendCorner(state, builder, state.Row + 1, state.Depth + 1);
+                    result.OnSetText(builder.ToString());
+                } else if (string.Compare(type, "col", StringComparison.OrdinalIgnoreCase) == 0) {
+                    result.OnSetNumber(state.Depth + 1);
+                } else if (string.Compare(type, "row", StringComparison.OrdinalIgnoreCase) == 0) {
+                    result.OnSetNumber(state.Row + 1);
                 } else {
                     state.Error = CalcError.Value;
                 }
@@ -151,39 +161,20 @@
                     builder.Append(',');
                 }
                 var refr = refrs[i];
-                // With the workbook's IsProtected flag set, each corner is written as R and C
-                // indexed names; otherwise it is written as column letters followed by the row
-                // number. Both forms are 1-based.
-                if (state.Sheet.Workbook.IsProtected) {
-                    // Stored indexes are zero-based and get +1; relative ones are first added to
-                    // state.Row or state.Depth. Example: an absolute StartRow of 4 and StartColumn
-                    // of 2 give row 5 and column 3.
-                    var row = refr.IsRowRelative ? (state.Row + refr.StartRow + 1) : (refr.StartRow + 1);
-                    var column = refr.IsColumnRelative ? (state.Depth + refr.StartColumn + 1) : (refr.StartColumn + 1);
-                    ReferenceFormatter.AppendIndexedName(builder, "R", row, false);
-                    ReferenceFormatter.AppendIndexedName(builder, "C", column, false);
-                } else {
-                    var row = refr.IsRowRelative ? (state.Row + refr.StartRow + 1) : (refr.StartRow + 1);
-                    var column = refr.IsColumnRelative ? (state.Depth + refr.StartColumn + 1) : (refr.StartColumn + 1);
-                    ReferenceFormatter.AppendColumnLetters(builder, column, false);
-                    ReferenceFormatter.AppendRowNumber(builder, row, false);
-                }
+                // Stored indexes are zero-based and get +1; relative ones are first added to
+                // state.Row or state.Depth. Example: an absolute StartRow of 4 and StartColumn
+                // of 2 give row 5 and column 3.
+                var row = refr.IsRowRelative ? (state.Row + refr.StartRow + 1) : (refr.StartRow + 1);
+                var column = refr.IsColumnRelative ? (state.Depth + refr.StartColumn + 1) : (refr.StartColumn + 1);
+                AppendCorner(state, builder, row, column);
                 if (i > 0) {
                     // A multi-cell area gets a colon and its end corner, computed the same way
                     // from EndRow and EndColumn.
                     if (refr.ColumnCount > 1 || refr.RowCount > 1) {
                         builder.Append(':');
-                        if (state.Sheet.Workbook.IsProtected) {
-                            var endRow = refr.IsRowRelative ? (state.Row + refr.EndRow + 1) : (refr.EndRow + 1);
-                            var endColumn = refr.IsColumnRelative ? (state.Depth + refr.EndColumn + 1) : (refr.EndColumn + 1);
-                            ReferenceFormatter.AppendIndexedName(builder, "R", endRow, false);
-                            ReferenceFormatter.AppendIndexedName(builder, "C", endColumn, false);
-                        } else {
-                            var endRow = refr.IsRowRelative ? (state.Row + refr.EndRow + 1) : (refr.EndRow + 1);
-                            var endColumn = refr.IsColumnRelative ? (state.Depth + refr.EndColumn + 1) : (refr.EndColumn + 1);
-                            ReferenceFormatter.AppendColumnLetters(builder, endColumn, false);
-                            ReferenceFormatter.AppendRowNumber(builder, endRow, false);
-                        }
+                        var endRow = refr.IsRowRelative ? (state.Row + refr.EndRow + 1) : (refr.EndRow + 1);
+                        var endColumn = refr.IsColumnRelative ? (state.Depth + refr.EndColumn + 1) : (refr.EndColumn + 1);
+                        AppendCorner(state, builder, endRow, endColumn);
                     }
                 }
             }
@@ -199,6 +190,20 @@
                 return 0d;
             }
             return ColumnArrayFunction.ColumnNumber(state, cell);
+        }
+        /// <summary>
+        /// Appends one corner of an address from its 1-based row and column. With the workbook's
+        /// IsProtected flag set it is written as R and C indexed names; otherwise it is written as
+        /// column letters followed by the row number.
+        /// </summary>
+        private static void AppendCorner(ICalcState state, StringBuilder builder, int row, int column) {
+            if (state.Sheet.Workbook.IsProtected) {
+                ReferenceFormatter.AppendIndexedName(builder, "R", row, false);
+                ReferenceFormatter.AppendIndexedName(builder, "C", column, false);
+            } else {
+                ReferenceFormatter.AppendColumnLetters(builder, column, false);
+                ReferenceFormatter.AppendRowNumber(builder, row, false);
+            }
         }
         /// <summary>
         /// Evaluates the reference to one value and classifies it: "b" for empty, "l" for text, and
